Once an RT3 update has been acknowledged, the strategy waits for the device's result event and has no way out. If the cable is pulled, the port is reopened or the strategy is disposed mid-install, the waiting call never returns and its handlers stay attached to a closed link. A second trigger while one is waiting also doubles the subscriptions.

The wait should end with a clear failure when the device goes away, and callers should be able to set an upper bound on how long to wait for the result. Existing construction must keep the current unbounded wait.

Today TriggerUpdateAsync builds a TaskCompletionSource and subscribes two local handlers to comm. It then calls StartUpdate and, once the device acknowledges, awaits tcs.Task. The only thing that can complete that task is respReceived, which runs when the link raises UpdateResult. The comment above the final await says so: the wait has no timeout and ends only when a result event arrives. So the whole outcome depends on one serial event showing up.

Several ordinary things stop that event from ever arriving. OnDeviceDisconnected disposes comm and sets it to null. OnDeviceConnectedAsync disposes the old comm before opening a new one. Dispose calls OnDeviceDisconnected. None of them know an update is waiting, so the awaiting caller hangs for good, and its handlers stay attached to a disposed Communicator. Because respReceived also reads the comm field rather than the link it was attached to, a later result would try to unsubscribe from whatever comm happens to be at that moment, or throw on null.

I want the strategy to know which update is pending and on which link. Two fields hold that: the pending TaskCompletionSource and an Action that removes the handlers from the exact link they were added to. TriggerUpdateAsync copies comm into a local link at the start, and every subscribe and unsubscribe goes through that local, so switching comm later cannot confuse them.

All ways out then go through one helper, TryFinishUpdate(tcs, result). It takes a lock, checks that the given tcs is still the pending one, clears both fields, and runs the detach action once the lock is released. Then it calls TrySetResult. The identity check is the important part. The result event arrives on the serial port's event thread, while a disconnect usually comes from the UI. Whichever path gets there first settles the outcome, and the other finds the fields already cleared and does nothing. Without the lock a result and a disconnect arriving together could both detach or overwrite each other.

Closing the link now goes through a small CloseLink(reason) method. It fails any pending update with that reason first and only then disposes comm. OnDeviceDisconnected uses it with "Device disconnected during update". OnDeviceConnectedAsync uses it with "Device reconnected during update" before creating the new Communicator. Dispose keeps calling OnDeviceDisconnected, so disposing the strategy also releases a waiting caller.

Failing the update as a result, not by throwing, fits what callers expect. They already receive UpdateCompletedArgs with Success false and an ErrorMessage for the StartUpdate timeout and for RPCError, and the device test simply awaits the result and reads it. One more failure message fits that pattern. A cancelled task or an exception would force every caller to add a catch. The other approach the code suggests, a CancellationToken argument, would change the signature the strategy shares with its interface. A disconnect is something the strategy already hears about directly, so it can end the wait itself.

For the upper bound I add a second constructor that takes a TimeSpan resultTimeout. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so `new RT3UpdateStrategy(config)` and `new RT3UpdateStrategy(Config)` compile and behave as before. Anything that is neither positive nor infinite is rejected with ArgumentOutOfRangeException, since a zero or negative wait makes no sense. Task.Delay would reject other negative values anyway, but only later and inside the update. Infinite needs System.Threading for Timeout, so that using is added.

The final wait becomes: if resultTimeout is not infinite, race tcs.Task against Task.Delay(resultTimeout). If the delay wins, call TryFinishUpdate with "Timeout waiting for update result". Then always return await tcs.Task. Returning the task, and not a value chosen locally, means that if the result lands in the same instant as the timeout, whichever won TryFinishUpdate is what the caller sees. With the infinite default, no delay is raced and the code awaits tcs.Task as it does today.

The StartUpdate failure branches change the same way. Instead of unsubscribing by hand and returning a new UpdateCompletedArgs, each calls TryFinishUpdate with the same message as now, "Timeout waiting for device to respond" or err.Message, and returns the task's result. In the normal case that is exactly the same value. If the link was closed while StartUpdate was in flight, the pending update has already been failed with the disconnect reason, and the caller gets that. This is more accurate than a timeout message for a port that no longer exists.

A second TriggerUpdateAsync while one is pending is now refused. Both calls would share one link and one UpdateResult event, and the old code would subscribe twice and complete both tasks from one device result. Now, under the lock, a call that finds pendingUpdate set returns Success false with "An update is already in progress", without subscribing anything. This is a difference a caller can notice, but only in a case that was already wrong.

The order inside the lock matters. The handlers are attached first, and only then are pendingUpdate and detachUpdateHandlers set. If comm is null because nobody connected, link.UpdateResult += throws the same NullReferenceException as before, and no pending state is left behind to block later calls. Subscribing before StartUpdate, so an early result is not missed, still holds, and that comment stays. Subscribing inside the lock is safe, because a result raised at once on the serial thread only waits for the lock, then finds its own tcs pending and finishes it.

Take the default construction, an acknowledged update, and a cable pulled before the result arrives. Today the MainForm path calls OnDeviceDisconnected, comm is disposed, and TriggerUpdateAsync never returns. With the change, CloseLink finds the pending tcs, removes both handlers from the old link, and completes it, so the await returns Success false and ErrorMessage "Device disconnected during update". With a strategy built using TimeSpan.FromMinutes(5) and a device that acknowledges but stays silent, today the call waits forever. With the change it returns Success false, "Timeout waiting for update result", after five minutes, and the handlers are gone from the link.

Tests should cover the normal path still yielding Success true with progress events and no pending state afterwards. They should check that disconnecting during the wait returns the disconnect message, and that a second trigger during the wait gets the in-progress message. They should check that a short resultTimeout returns the timeout message, and that a later UpdateResult on the same link does not reach the finished task. The constructor should reject TimeSpan.Zero. The header comment is updated so it no longer says the install simply waits for the device's result event.

@@ -2,11 +2,13 @@
  * Takes an RT3 device through an update using Communicator, FileUpdater and VersionInfo.
  * OnDeviceConnectedAsync opens the serial link and reads version info into a DeviceInfo, and
  * TransferFilesAsync copies firmware files to the device drive. TriggerUpdateAsync starts the
- * install, passes on progress events and waits for the device's result event. comm holds the open
+ * install, passes on progress events and waits for the device's result event. That wait also ends,
+ * as a failure, when the link is closed or when an optional result timeout passes. comm holds the open
  * link between calls, so a device must be connected before triggering. The local-file checks need
  * no device.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Updater;
 
@@ -16,13 +18,30 @@
     {
         private readonly UpdaterConfig config;
         private Communicator comm;
+        private readonly TimeSpan resultTimeout;
+
+        // The update that TriggerUpdateAsync is waiting on, if any, and the action that removes
+        // its handlers from the link it was started on. Both are guarded by updateLock, because
+        // results arrive on the serial port's event thread.
+        private readonly object updateLock = new object();
+        private TaskCompletionSource<UpdateCompletedArgs> pendingUpdate;
+        private Action detachUpdateHandlers;
 
         public event EventHandler<CopyFileProgressEventArgs> CopyProgress;
         public event EventHandler<int> UpdateProgress;
 
         public RT3UpdateStrategy(UpdaterConfig config)
-        {
+            : this(config, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public RT3UpdateStrategy(UpdaterConfig config, TimeSpan resultTimeout)
+        {
+            if (resultTimeout <= TimeSpan.Zero && resultTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(resultTimeout));
+
             this.config = config;
+            this.resultTimeout = resultTimeout;
         }
 
         public bool FirmwareFilesPresent(string firmwareDir)
@@ -39,7 +58,7 @@
 
         public async Task<DeviceInfo> OnDeviceConnectedAsync(string comPort)
         {
-            comm?.Dispose();
+            CloseLink("Device reconnected during update");
             comm = new Communicator(comPort);
 
             RespInfoHwSw infoHwSw = await comm.GetInfoHwSw();
@@ -61,8 +80,39 @@
 
         public void OnDeviceDisconnected()
         {
+            CloseLink("Device disconnected during update");
+        }
+
+        private void CloseLink(string reason)
+        {
+            // A pending update is failed first, so the waiting caller returns and its handlers
+            // leave the link before it is disposed.
+            TaskCompletionSource<UpdateCompletedArgs> pending;
+            lock (updateLock)
+                pending = pendingUpdate;
+            if (pending != null)
+                TryFinishUpdate(pending, new UpdateCompletedArgs { Success = false, ErrorMessage = reason });
+
             comm?.Dispose();
             comm = null;
+        }
+
+        private bool TryFinishUpdate(TaskCompletionSource<UpdateCompletedArgs> tcs, UpdateCompletedArgs result)
+        {
+            // Only the first of result, disconnect or timeout ends an update; later ones find it
+            // no longer pending and do nothing.
+            Action detach;
+            lock (updateLock)
+            {
+                if (pendingUpdate != tcs)
+                    return false;
+                detach = detachUpdateHandlers;
+                pendingUpdate = null;
+                detachUpdateHandlers = null;
+            }
+
+            detach?.Invoke();
+            return tcs.TrySetResult(result);
         }
 
         public async Task TransferFilesAsync(DeviceInfo deviceInfo, string diskDrive, string firmwareDir, InstallLevel level)
@@ -75,18 +125,18 @@
 
         public async Task<UpdateCompletedArgs> TriggerUpdateAsync()
         {
-            // Completed by respReceived once the device sends its final result.
+            // Completed by respReceived once the device sends its final result, or failed early
+            // when the link closes or the result timeout passes.
             var tcs = new TaskCompletionSource<UpdateCompletedArgs>();
+            // The handlers stay bound to the link the update was started on, even if comm changes.
+            var link = comm;
 
             void respReceived(object s, EventArgsUpdateEvent<EvtUpdateResult> e)
             {
-                // The handlers remove themselves, so a later update on the same link does not
-                // reach this finished task.
-                comm.UpdateResult -= respReceived;
-                comm.UpdateInProgress -= progressReceived;
-
+                // TryFinishUpdate removes both handlers, so a later update on the same link does
+                // not reach this finished task.
                 var success = e.Event.Result == UpdateResult.UpdresSuccess;
-                tcs.TrySetResult(new UpdateCompletedArgs
+                TryFinishUpdate(tcs, new UpdateCompletedArgs
                 {
                     Success = success,
                     ErrorMessage = success ? null : $"[{e.Event.Result}] {e.Event.ErrMsg}"
@@ -102,28 +152,47 @@
 
             // Subscribed before StartUpdate so that a result event arriving right after the
             // acknowledgement is not missed.
-            comm.UpdateResult += respReceived;
-            comm.UpdateInProgress += progressReceived;
-
-            var response = await comm.StartUpdate();
+            lock (updateLock)
+            {
+                // Only one update may wait for a result at a time, since the device reports a
+                // single result event that could not be told apart.
+                if (pendingUpdate != null)
+                    return new UpdateCompletedArgs { Success = false, ErrorMessage = "An update is already in progress" };
+
+                link.UpdateResult += respReceived;
+                link.UpdateInProgress += progressReceived;
+                pendingUpdate = tcs;
+                detachUpdateHandlers = () =>
+                {
+                    link.UpdateResult -= respReceived;
+                    link.UpdateInProgress -= progressReceived;
+                };
+            }
+
+            var response = await link.StartUpdate();
             if (response == null)
             {
-                // After a timeout or error no result event is awaited, so both handlers are
-                // removed before returning.
-                comm.UpdateResult -= respReceived;
-                comm.UpdateInProgress -= progressReceived;
-                return new UpdateCompletedArgs { Success = false, ErrorMessage = "Timeout waiting for device to respond" };
+                // After a timeout or error no result event is awaited, so the update is ended and
+                // both handlers are removed before returning. If the link was closed meanwhile,
+                // the disconnect result already set is returned instead.
+                TryFinishUpdate(tcs, new UpdateCompletedArgs { Success = false, ErrorMessage = "Timeout waiting for device to respond" });
+                return await tcs.Task;
             }
 
             if (response is RPCError err)
             {
-                comm.UpdateResult -= respReceived;
-                comm.UpdateInProgress -= progressReceived;
-                return new UpdateCompletedArgs { Success = false, ErrorMessage = err.Message };
-            }
-
-            // This wait has no timeout of its own and ends only when an update result event
-            // arrives.
+                TryFinishUpdate(tcs, new UpdateCompletedArgs { Success = false, ErrorMessage = err.Message });
+                return await tcs.Task;
+            }
+
+            // The wait ends when an update result event arrives, when the link is closed, or when
+            // resultTimeout passes, whichever comes first. By default resultTimeout is infinite.
+            if (resultTimeout != Timeout.InfiniteTimeSpan)
+            {
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(resultTimeout));
+                if (finished != tcs.Task)
+                    TryFinishUpdate(tcs, new UpdateCompletedArgs { Success = false, ErrorMessage = "Timeout waiting for update result" });
+            }
             return await tcs.Task;
         }
 
